Large values on a linear axis are printed as one unbroken run of digits, so 1250000 and 12500000 are hard to tell apart at a glance. Let users choose to have the whole-number part of these captions split into thousands. It should be off by default so existing charts look the same, and switching it should be undoable and refresh the axis like the other caption settings.

NormalCaption always asks FloatToStrF for ffFixed, and that format never separates thousands. When FAdditionalExponent is false the value is printed at full size, so this is the path where long digit runs appear. A reader then has to count digits to tell one magnitude from the next, and no branch of the method offers another format.

FloatToStrF already takes the format as an argument, and the same enumeration has ffNumber, which is fixed-point with thousand separators. Choosing between the two formats leaves precision 18 and the decimal count alone, and the separator should come from the same settings as the decimal mark. Inserting separators into the finished string by hand would mean finding the sign and the decimal mark myself, for no gain. I keep ffFixed in the FAdditionalExponent branch: there the value has FMaxExponent taken out first, so there is normally no group of thousands left to separate.

Take FMaxExponent 6, FDisplayDigits 3 and no separate exponent. Today 1250000 gives "1250000"; with grouping on it gives "1,250,000" under settings that use a comma. With FMaxExponent 4 and FDisplayDigits 6 there are two decimals, so 12500 goes from "12500.00" to "12,500.00". A value such as 999 reads the same either way, and with grouping off every value still goes through ffFixed exactly as now.

The switch is a public boolean property, DigitGrouping, with a setter shaped like SetExtraDigits: compare, push an undo entry if there is a stack, assign, call Modified. The undo entry carries the property name, so that string has to match the public property exactly. The neighbouring setters load their undo caption from RtLocalize, but a key for this one would have to be added there, so I use a plain English caption and say so in the comment. It can move to a localized key later. The default is false, and I mark it with DefaultValue so that designers need not write it out for axes that never use it.

The tick code passes the result of NormalCaption straight to AddNumberLabel along with the numeric value, so the drawn labels pick up the separators without a change there. Grouped captions are wider, and the linear spacing estimate probably measures the same captions, which would let it settle on a coarser step when space is tight; that is worth checking on a short axis. Tests should pin down the ungrouped text with the default, the grouped text with and without decimals, a negative value such as -1250000, an unchanged caption when FAdditionalExponent is true, and that undoing the switch restores the former setting.

@@ -395,7 +395,8 @@
 		/// <summary>
 		/// Formats in fixed-point notation with precision 18. The number of decimals is
 		/// FDisplayDigits - FMaxExponent, or 0 when FMaxExponent reaches FDisplayDigits. Example:
-		/// FDisplayDigits 3 and FMaxExponent 1 give 2 decimals.
+		/// FDisplayDigits 3 and FMaxExponent 1 give 2 decimals. With DigitGrouping set, values
+		/// printed without a separate exponent also get thousand separators.
 		/// </summary>
 		internal string NormalCaption( double AValue)
 		{
@@ -403,14 +404,17 @@
 			if(FAdditionalExponent)
 			{
 				// In this mode the value is scaled by FMaxExponent through ExpMinus and printed
-				// with FDisplayDigits decimals.
+				// with FDisplayDigits decimals. The scaled value is too small to need grouping.
 				AValue = RtMath.Units.RtMath.ExpMinus(AValue, FMaxExponent);
 				Result = Borland.Vcl.Units.SysUtils.FloatToStrF(AValue, Borland.Vcl.TFloatFormat.ffFixed, 18, FDisplayDigits);
 			}
 			else
 			{
-				if(FMaxExponent >= FDisplayDigits) Result = Borland.Vcl.Units.SysUtils.FloatToStrF(AValue, Borland.Vcl.TFloatFormat.ffFixed, 18, 0);
-				else Result = Borland.Vcl.Units.SysUtils.FloatToStrF(AValue, Borland.Vcl.TFloatFormat.ffFixed, 18, FDisplayDigits - FMaxExponent);
+				// ffNumber is ffFixed plus thousand separators.
+				Borland.Vcl.TFloatFormat CaptionFormat = Borland.Vcl.TFloatFormat.ffFixed;
+				if(FDigitGrouping) CaptionFormat = Borland.Vcl.TFloatFormat.ffNumber;
+				if(FMaxExponent >= FDisplayDigits) Result = Borland.Vcl.Units.SysUtils.FloatToStrF(AValue, CaptionFormat, 18, 0);
+				else Result = Borland.Vcl.Units.SysUtils.FloatToStrF(AValue, CaptionFormat, 18, FDisplayDigits - FMaxExponent);
 			}
 			return Result;
 		}
@@ -524,6 +528,29 @@
 			}
 		}
 
+		private bool FDigitGrouping = false;
+
+		/// <summary>
+		/// Shows thousand separators in linear-axis captions, for example 1,250,000 instead of
+		/// 1250000. Captions with a separate exponent are not affected.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool DigitGrouping { get { return FDigitGrouping; } set { SetDigitGrouping(value); } }
+
+		/// <summary>
+		/// Follows the setter pattern above, except that the undo caption is plain English because
+		/// RtLocalize has no key for it.
+		/// </summary>
+		internal void SetDigitGrouping( bool Value)
+		{
+			if(FDigitGrouping != Value)
+			{
+				if(FUndoStack != null) FUndoStack.PushProperty(this, "Digit grouping", "DigitGrouping");
+				FDigitGrouping = Value;
+				Modified();
+			}
+		}
+
 		internal void SetExtraDigits( int Value)
 		{
 			if(FExtraDigits != Value)
